The clash buff spells out the same rules in more than one place. Where attack, life and the permanent-or-temporary flag sit in a script is declared by name and then written again as bare numbers. Whether a buff is temporary is decided separately when applying it and when reporting it. A change to one spot can leave the simulated field and the reported buff disagreeing, and the AI would then misjudge a clash. Please rework this so each rule is stated once and both paths rely on it. Scripts, callers and results must stay exactly as they are.

This class has two ways out. Execute buffs every card that passes the filters, and GetBuffToTarget reports what one card would receive. They are meant to be two views of the same buff, so what matters most is that they cannot drift apart. Today only part of that is guaranteed: the attack and life amounts come from GetBuffValue, but the third ingredient, whether the buff is temporary, does not.

Execute compares _permOrTemp with AIScriptTokenArgType.TEMP and keeps the answer in a local called isTemp. GetBuffToTarget makes the same comparison again further down, in order to decide whether to fill two temporary locals. Both comparisons are right at the moment. If the meaning of the flag ever grows, though, someone has to remember both of them, and forgetting one gives a simulated field that disagrees with the reported figures without any error.

The second duplication is in how the script is laid out. ATTACK_BUFF_ARG_INDEX, LIFE_BUFF_ARG_INDEX and PERM_OR_TEMP_INDEX hold 3, 2 and 1, yet InitExpressions writes cnt - 3, cnt - 2 and cnt - 1 by hand, with cnt - 3 appearing a second time as the length of the filter range. The constants therefore describe the layout without controlling it. Their names also mislead a little: they read like ordinary indexes, while the nearby comment says that with five expressions attack is at index 2. Both are true only once you know the constants count back from the end.

What I want is one evaluated value that carries attack, life and the temporary flag together. GetBuffValue can return it instead of filling two out parameters, and the comparison with TEMP then happens there and nowhere else. Execute reads the three members and passes them to BuffAll, and GetBuffToTarget asks the value for its report. Neither path makes any decision about the flag itself after that.

I make the value a small private nested struct, ClashBuffValue, with readonly fields. It never leaves the class, so nothing outside can come to depend on it. I considered having Execute build an AISimulationBuffInfo and unpack it for BuffAll, since that type already exists. That would turn a yes-or-no flag into a pair of temporary amounts and then require guessing the flag back from them, which fails for a buff of 0 and 0. Keeping the flag as a flag avoids this.

A third out parameter on GetBuffValue would be the smallest step, and it would remove the repeated comparison. It would also make both call sites longer, and the rule for filling the temporary slots would still sit in the middle of GetBuffToTarget, away from the values it works on. Putting that rule in ToBuffInfo on the struct leaves the reporting method with only its filter check and one return.

Take an owner whose expressions evaluate to attack 2 and life 1, with a temporary flag. At present Execute calls BuffAll with 2, 1 and true, and GetBuffToTarget copies both amounts into the temporary locals and constructs (2, 1, 2, 1). Under the new lines GetBuffValue returns a value holding 2, 1 and true; BuffAll receives the same three arguments and ToBuffInfo constructs (2, 1, 2, 1). With a permanent flag the value holds 2, 1 and false, and the report is (0, 0, 2, 1), again what the present code gives.

For the layout, take a script with five expressions. Today the filter range has length 5 - 3 = 2, attack comes from index 2, life from index 3 and the flag from index 4. Using the constants gives the same numbers, because they already hold 3, 2 and 1. I use the attack constant for the filter range as well, since the filters end exactly where attack begins. A script with only three expressions still yields an empty filter range, and one with fewer still asks GetRange for a negative count and fails as it does now. I leave that failure alone, because accepting such scripts would be a different decision.

A few details in the evaluation need to survive. Attack is evaluated before life, and each amount is cast to int, so a fractional result loses its fraction. A null expression leaves its amount at 0. I keep these statements in GetBuffValue as they stand and only turn the out parameters into locals. The TEMP comparison now happens after the amounts are evaluated rather than before them in Execute, but it only reads a field, so that order should have no observable effect.

The public surface does not move. The clash tag collection asks GetBuffToTarget for the buff on the acting card and then on its target, passing the owner, field, card, play pattern and situation, and those calls compile unchanged and receive the same object or the same null. The filter check stays in front of the evaluation, so a card that does not match still costs no evaluation of the amounts.

Comments have to follow the code. The header says both paths get the two amounts through GetBuffValue, which would now undersell it, since the flag travels with them. The explanation of the four slots, with its worked figures, belongs next to ToBuffInfo, where the slots are now filled. The constants need a line saying that they count back from the end, because that is what makes cnt minus the constant readable.

A test should pin the agreement itself: for one owner, field and situation, the amounts and flag that reach the field should match the four figures in the report, once for a temporary script and once for a permanent one. Attack and life should differ, as 2 and 1 do, so that swapping them would be noticed. I would add a negative amount, a script whose amounts are both 0, a five-expression script to fix the positions, and a target that fails the filters and must still give null.

@@ -1,8 +1,9 @@
 /*
  * Buffs attack and life of in-play cards picked by filters, either applying the buff to the field
  * or reporting it for one target. Script expressions end with attack, life and a
- * permanent-or-temporary flag, and everything before them is a filter. Both paths get the two
- * amounts through GetBuffValue, so they agree for the same owner, field and situation.
+ * permanent-or-temporary flag, and everything before them is a filter. Both paths get the
+ * amounts and the flag from GetBuffValue as one value, so they agree for the same owner, field
+ * and situation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		private AIPolishConvertedExpression _lifeBuffArg;
 		private AIScriptTokenArgType _permOrTemp;
 
+		// Positions counted back from the end of the expression list, so the last expression is 1.
 		private const int ATTACK_BUFF_ARG_INDEX = 3;
 		private const int LIFE_BUFF_ARG_INDEX = 2;
 		private const int PERM_OR_TEMP_INDEX = 1;
@@ -33,10 +35,11 @@
 
 			// With five expressions, indexes 0 and 1 are filters, 2 is attack, 3 is life and 4 is
 			// the flag.
-			this.Filters = this.GetFilters( this._exprList.GetRange( 0, cnt - 3 ) );
-			this._attackBuffArg = this._exprList[cnt - 3];
-			this._lifeBuffArg = this._exprList[cnt - 2];
-			this._permOrTemp = AIPlayTagInitializingUtility.CreateSingleArgType( this._exprList[cnt - 1], AIBuffSimulationUtility.LEGAL_TEMP_OR_PERM_ARGUMENTS );
+			// The filters end where the attack expression begins.
+			this.Filters = this.GetFilters( this._exprList.GetRange( 0, cnt - ATTACK_BUFF_ARG_INDEX ) );
+			this._attackBuffArg = this._exprList[cnt - ATTACK_BUFF_ARG_INDEX];
+			this._lifeBuffArg = this._exprList[cnt - LIFE_BUFF_ARG_INDEX];
+			this._permOrTemp = AIPlayTagInitializingUtility.CreateSingleArgType( this._exprList[cnt - PERM_OR_TEMP_INDEX], AIBuffSimulationUtility.LEGAL_TEMP_OR_PERM_ARGUMENTS );
 
 		}
 
@@ -49,12 +52,9 @@
 			// No matching card means no buff and no evaluation of the amounts.
 			if( buffTargets == null || buffTargets.Count <= 0 ) return;
 
-			var isTemp = this._permOrTemp == AIScriptTokenArgType.TEMP;
+			var buff = this.GetBuffValue( tagOwner, playPtn, field, situation );
 
-			int attackBuff, lifeBuff;
-			this.GetBuffValue( tagOwner, playPtn, field, situation, out attackBuff, out lifeBuff );
-
-			AISkillSimulationUtility.BuffAll( buffTargets, field, attackBuff, lifeBuff, isTemp, playPtn, situation );
+			AISkillSimulationUtility.BuffAll( buffTargets, field, buff.Attack, buff.Life, buff.IsTemp, playPtn, situation );
 
 		}
 
@@ -65,23 +65,7 @@
 			// referable cards.
 			if( Wizard.AIFilteringUtility.CheckMatchTargetFiltering( target, field.CardListSet.AllReferableCards, this.Filters, playPtn, owner, situation ) )
 			{
-				int attackBuff, lifeBuff;
-
-				this.GetBuffValue( owner, playPtn, field, situation, out attackBuff, out lifeBuff );
-
-				int attackTempBuff = 0;
-				int lifeTempBuff = 0;
-
-				// Temporary buffs fill both the temporary and total slots, while permanent ones
-				// leave the temporary slots at 0: attack 2 and life 1 give (2, 1, 2, 1) when
-				// temporary and (0, 0, 2, 1) when permanent.
-				if( this._permOrTemp == AIScriptTokenArgType.TEMP )
-				{
-					attackTempBuff = attackBuff;
-					lifeTempBuff = lifeBuff;
-				}
-
-				return new AISimulationBuffInfo( attackTempBuff, lifeTempBuff, attackBuff, lifeBuff );
+				return this.GetBuffValue( owner, playPtn, field, situation ).ToBuffInfo();
 
 			}
 
@@ -89,11 +73,11 @@
 
 		}
 
-		private void GetBuffValue( AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation, out int attackBuff, out int lifeBuff )
+		private ClashBuffValue GetBuffValue( AIVirtualCard tagOwner, List<int> playPtn, AIVirtualField field, AISituationInfo situation )
 		{
 			// A missing expression leaves its buff at 0.
-			attackBuff = 0;
-			lifeBuff = 0;
+			int attackBuff = 0;
+			int lifeBuff = 0;
 
 			if( this._attackBuffArg != null )
 				attackBuff = (int)this._attackBuffArg.EvalArg( tagOwner, playPtn, field, situation );
@@ -101,6 +85,34 @@
 			if( this._lifeBuffArg != null )
 				lifeBuff = (int)this._lifeBuffArg.EvalArg( tagOwner, playPtn, field, situation );
 
+			return new ClashBuffValue( attackBuff, lifeBuff, this._permOrTemp == AIScriptTokenArgType.TEMP );
+
+		}
+
+		// One evaluated buff: both amounts and whether they are temporary.
+		private struct ClashBuffValue
+		{
+			public readonly int Attack;
+			public readonly int Life;
+			public readonly bool IsTemp;
+
+			public ClashBuffValue( int attack, int life, bool isTemp )
+			{
+				this.Attack = attack;
+				this.Life = life;
+				this.IsTemp = isTemp;
+			}
+
+			// Temporary buffs fill both the temporary and total slots, while permanent ones
+			// leave the temporary slots at 0: attack 2 and life 1 give (2, 1, 2, 1) when
+			// temporary and (0, 0, 2, 1) when permanent.
+			public AISimulationBuffInfo ToBuffInfo()
+			{
+				int attackTempBuff = this.IsTemp ? this.Attack : 0;
+				int lifeTempBuff = this.IsTemp ? this.Life : 0;
+
+				return new AISimulationBuffInfo( attackTempBuff, lifeTempBuff, this.Attack, this.Life );
+			}
 		}
 
 
